The adventure carousel only works properly with five or more stories. With fewer, Start logs an error and carries on anyway. With three or four stories the same story fills two frames at once. With a single story, drawing the screen indexes outside the story array. With none, the first Accept press fails. The remembered selection is also used as it stands when the menu opens again, even if it no longer fits the list.

The screen should handle any number of stories. Each story should appear at most once. A single story should not scroll. An empty list should give an empty, harmless screen.

The carousel has five frames in fixed slots, and slot 2 is the selected story. UpdateUI walks every slot and picks the story at selectedStoryIndex plus the slot offset. It wraps that index once, adding or subtracting stories.Length a single time. That assumes the offset never goes more than one list length out of range, so it only holds for two or more stories.

With one story and selectedStoryIndex 0, slot 0 computes -2. Adding 1 gives -1, which is still negative, so stories[-1] throws and the screen is never drawn.

With three stories and selection 0, the slots show 1, 2, 0, 1, 2. Stories 1 and 2 each appear twice, which makes the carousel look like it holds five entries when it holds three.

With four stories the offsets give 2, 3, 0, 1, 2, so story 2 sits on both outer slots.

Start only logs "NON CI SONO STORIE A SUFFICIENZA!" when there are fewer than five stories and does nothing else. Its comment says as much.

I want the carousel to show only as many frames as there are distinct stories, up to five. I add a visibility rule per slot. The centre slot is always visible when any story exists. Up to two neighbours show on each side, and the left count is (n-1)/2 capped at 2. The right side takes whatever distinct stories remain, also capped at 2. That gives:
- five or more stories: all five slots,
- four stories: slots 1 to 4,
- three stories: slots 1 to 3,
- two stories: slots 2 and 3,
- one story: slot 2 only,
- no stories: nothing.

In each case the visible slots map to distinct stories. For four stories with selection s, slots 1 to 4 show s-1, s, s+1 and s+2 modulo 4, which are four different values. Hidden frames are deactivated with gameObject.SetActive, and visible ones are activated again on every redraw. For five or more stories every frame stays active, so nothing changes there.

The index computation becomes a true modulo wrap, ((selected + slot - 2) % n + n) % n. It is correct for any n above zero, not just for offsets within one length. With six stories and selection 0 it still gives 4, 5, 0, 1, 2, so the existing example holds. The same wrap, kept in a small helper, also serves MoveAtStory. selectedStoryIndex is static and survives re-enables, and OnEnable passes it straight to MoveAtStory. Wrapping it there keeps it inside the current list even if the list is shorter than when the index was stored. With no stories it falls back to 0.

I considered a simpler route: keep all five frames and just fix the wrap, so three stories would show duplicates without crashing. That removes the exception but leaves the misleading duplicates. Clamping the carousel to a minimum count also does not fit, because the stories come from a list the scene builder fills with whatever stories exist. Hiding the surplus frames fits the existing slot model, since the frames array already means "screen slot", and it leaves the slide and rotation logic untouched.

Hiding frames creates one visual issue during a slide. A frame that is hidden now but lands on a visible slot would only pop in after the 0.4 s slide, when UpdateUI runs. Before the slide starts, I therefore draw and activate every hidden frame whose landing slot is visible.

Going right, every frame moves down one slot, and going left up one. The frame that wraps around the array end is skipped, since it teleports to the other edge anyway. The story shown on old slot i under the current selection equals the story new slot i∓1 shows under the new selection. So drawing with the current selection is already correct.

For three stories, selection 0, going right: slot 4 is hidden and lands on slot 3, which is visible. It is drawn with story (0+2)%3 = 2. After the slide the selection is 1 and slot 3 shows 1+1 = 2, which matches.

This runs after ClearSelected, so the incoming frame also gets the translucent white tint. Frames sliding out onto a hidden slot stay visible until the snap, and UpdateUI then deactivates them. For five or more stories no slot is hidden, so nothing is revealed.

To reuse the drawing code for both cases, I turn the per-frame part of UpdateUI into a method that draws only the slots flagged in a bool array. The loop body is kept as it is, so the fill, percentage, art and locked styling do not change. UpdateUI computes the visibility mask, applies it and passes it in. The reveal step passes a mask of incoming slots.

The body writes the title, unlock and description texts whenever a frame shows the selected story. With two stories an incoming frame can show the selected story again, and then it rewrites the same texts. That is harmless, and I reword the comment to say "a frame showing the selected story" rather than "the centred story". The completed-count tail moves into its own method, which UpdateUI calls, and its behaviour is unchanged.

Navigation needs a guard. With one story, NextStory would run a slide and rotate the frames, and the wrap would keep the index at 0. The lone frame would slide off and snap back for nothing. NextStory and PreviousStory now start the coroutine only when there are at least two stories. The Update comment about holding the stick gains a note that the push is ignored then.

With zero stories, ResumeSelected would index stories[0] on Accept, so it returns at once. UpdateUI also reads stories[selectedStoryIndex] for the completed text. When the list is empty it instead deactivates every frame, hides the title and clears the completed text, then returns. ClearSelected has already hidden the description and unlock texts. Start now logs the existing error only when the list is empty, since fewer than five is supported, and its comment is corrected.

The rotate methods are not changed. MoveTailFrameToHead still wraps 0 to stories.Length-1, and MoveHeadFrameToTail wraps the end to 0. The tests that clone the frames, rotate, and check identity and the static index keep passing. The comment on the static field now mentions that MoveAtStory also wraps.

Tests should pin down a few things. A menu with one, two, three and four stories draws without throwing and activates exactly the slot sets listed above. Calling MoveAtStory through OnEnable with a stored index of 7 and four stories leaves the static index at 3. NextStory does nothing with a single story. A three-story right slide leaves slots 1 to 3 showing selection-1, selection and selection+1.

@@ -6,6 +6,8 @@
  * and texts. Accept on an unlocked story fills the shared player configurations and match settings
  * from that story's next battle. It then runs a coroutine that plays the announcer, fades the
  * music and starts the battle. A second gamepad can join or leave while the screen is open.
+ * With fewer than five stories only as many frames are shown as there are stories, so no story
+ * appears twice; a single story cannot be scrolled and an empty list leaves an empty screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Static so the last chosen story is still selected when the menu is enabled again; the wrap
-    /// checks in the rotate methods keep it within 0..stories.Length-1.
+    /// checks in the rotate methods and MoveAtStory keep it within 0..stories.Length-1 (0 when
+    /// there are no stories).
     /// </summary>
     static int selectedStoryIndex = 0;
 
@@ -55,8 +58,9 @@
 
     void Start()
     {
-        // The carousel shows five stories at once; fewer is logged as an error but not prevented.
-        if (stories.Length < 5)
+        // Fewer than five stories is handled by hiding the surplus frames; only an empty list is
+        // logged as an error, and the screen then stays empty.
+        if (stories.Length == 0)
         {
             Debug.LogError("NON CI SONO STORIE A SUFFICIENZA!");
         }
@@ -87,7 +91,8 @@
         if (!isMoving)
         {
             // A stick push beyond ±0.5 starts one slide; because isMoving blocks input until it
-            // ends, holding the stick scrolls one story every 0.4 s.
+            // ends, holding the stick scrolls one story every 0.4 s. With fewer than two stories
+            // there is nothing to slide to and the push is ignored.
             if (GamepadsAPI.gamepads[0].GetAxis(ControllerAxis.LeftStickX) > 0.5f)
             {
                 NextStory();
@@ -124,6 +129,8 @@
 
     void ResumeSelected()
     {
+        // With no stories there is nothing to start.
+        if (stories.Length == 0) return;
         // Locked stories only play the back sound.
         if(!stories[selectedStoryIndex].IsUnlocked()){
             CTools.soundEffects.PlayOneShot(CTools.instance.backButton);
@@ -220,7 +227,9 @@
 
     void MoveAtStory(int index)
     {
-        selectedStoryIndex = index;
+        // The remembered index is static, so it may not fit the current story list; wrap it into
+        // range, or fall back to 0 when there are no stories.
+        selectedStoryIndex = stories.Length > 0 ? WrapStoryIndex(index) : 0;
         UpdateUI();
     }
 
@@ -242,12 +251,12 @@
 
     public void NextStory()
     {
-        if(!loadingMatch) StartCoroutine(NavigateStory());
+        if(!loadingMatch && stories.Length > 1) StartCoroutine(NavigateStory());
     }
 
     public void PreviousStory()
     {
-        if (!loadingMatch) StartCoroutine(NavigateStory(false));
+        if (!loadingMatch && stories.Length > 1) StartCoroutine(NavigateStory(false));
     }
 
     IEnumerator NavigateStory(bool right = true){
@@ -263,6 +272,9 @@
 
             // Removes the highlight and hides the description and unlock texts during the slide.
             ClearSelected();
+            // Frames that are hidden now but land on a visible slot are drawn and shown before
+            // the slide, so they slide into view instead of popping in once it ends.
+            RevealIncomingFrames(right);
 
             while (Time.time < endTime)
             {
@@ -334,14 +346,35 @@
     private void UpdateUI()
     {
         ClearSelected();
+        if (stories.Length == 0)
+        {
+            ShowNoStories();
+            return;
+        }
         SelectCentered();
+        // Slots beyond the number of stories are hidden so no story is shown twice.
+        bool[] visibleSlots = new bool[frames.Length];
         for (int i=0; i<frames.Length; i++)
         {
-            // Slot i shows the story at selected + (i-2), wrapped once, e.g. with 6 stories and
-            // selected 0 the slots show 4, 5, 0, 1, 2.
-            int nextStoryIndex = i-2 + selectedStoryIndex;
-            if(nextStoryIndex < 0)  nextStoryIndex += stories.Length;
-            else if(nextStoryIndex >= stories.Length)  nextStoryIndex -= stories.Length;
+            visibleSlots[i] = IsSlotVisible(i);
+            frames[i].gameObject.SetActive(visibleSlots[i]);
+        }
+        DrawSlots(visibleSlots);
+        UpdateCompletedText();
+    }
+
+    /// <summary>
+    /// Draws the art, progress and percent of every slot flagged in slots, using the current
+    /// selection; unflagged slots are left as they are.
+    /// </summary>
+    private void DrawSlots(bool[] slots)
+    {
+        for (int i=0; i<frames.Length; i++)
+        {
+            if (!slots[i]) continue;
+            // Slot i shows the story at selected + (i-2), wrapped into range, e.g. with 6 stories
+            // and selected 0 the slots show 4, 5, 0, 1, 2.
+            int nextStoryIndex = StoryIndexForSlot(i);
 
             
             // Frame children as used here: 0 is the progress fill, 1 the character art, 2 the
@@ -358,7 +391,8 @@
                 frames[i].GetChild(0).GetComponent<Image>().fillAmount = missionPerc;
                 frames[i].GetChild(2).GetComponent<Text>().text = ((int)(missionPerc*100f)).ToString()+"%";
                 
-                // Only the centred story writes the title, unlock and description texts.
+                // Only a frame showing the selected story writes the title, unlock and description
+                // texts.
                 if (nextStoryIndex == selectedStoryIndex)
                 {
                     storyTitle.text = Language.adventureOf(Language.GetCharacterName(stories[nextStoryIndex].character));
@@ -377,6 +411,10 @@
                 }
             }
         }
+    }
+
+    private void UpdateCompletedText()
+    {
         // A story with all battles done but not yet restarted already counts one more completion,
         // matching the increment ResumeSelected commits.
         int character_num_completed = SavableData.GetData().GetStoryProgressesFor(stories[selectedStoryIndex].character).num_completed;
@@ -415,4 +453,72 @@
     public float GetResetXFor(int frameID){
         return (frameID-2) * frameToFrameDist;
     }
+
+    /// <summary>
+    /// Wraps any index into 0..stories.Length-1, e.g. -1 becomes stories.Length-1 and
+    /// stories.Length+1 becomes 1. Needs at least one story.
+    /// </summary>
+    private int WrapStoryIndex(int index)
+    {
+        return ((index % stories.Length) + stories.Length) % stories.Length;
+    }
+
+    /// <summary>
+    /// The story shown on a slot for the current selection, e.g. with 3 stories and selected 0,
+    /// slot 1 shows 2 and slot 3 shows 1.
+    /// </summary>
+    private int StoryIndexForSlot(int slot)
+    {
+        return WrapStoryIndex(selectedStoryIndex + slot - 2);
+    }
+
+    /// <summary>
+    /// Slot 2 and up to two neighbours per side are visible, but never more slots than stories:
+    /// 5 or more stories show all slots, 4 show slots 1-4, 3 show slots 1-3, 2 show slots 2-3,
+    /// 1 shows slot 2 only and none shows nothing.
+    /// </summary>
+    private bool IsSlotVisible(int slot)
+    {
+        if (stories.Length == 0) return false;
+        int left = Mathf.Min(2, (stories.Length - 1) / 2);
+        int right = Mathf.Min(2, stories.Length - 1 - left);
+        int offset = slot - 2;
+        return offset >= -left && offset <= right;
+    }
+
+    /// <summary>
+    /// Before a slide, draws and shows each hidden frame whose slot after the slide is visible.
+    /// Going right every frame moves one slot down, going left one slot up; the frame that wraps
+    /// to the other end is left alone. The story drawn with the current selection is the one its
+    /// landing slot shows after the selection steps.
+    /// </summary>
+    private void RevealIncomingFrames(bool right)
+    {
+        bool[] incoming = new bool[frames.Length];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            int landingSlot = i + (right ? -1 : 1);
+            if (landingSlot < 0 || landingSlot >= frames.Length) continue;
+            if (!IsSlotVisible(i) && IsSlotVisible(landingSlot))
+            {
+                incoming[i] = true;
+                frames[i].gameObject.SetActive(true);
+            }
+        }
+        DrawSlots(incoming);
+    }
+
+    /// <summary>
+    /// Empty screen for a story list with no entries: every frame, the title and the completed
+    /// count are hidden; ClearSelected has already hidden the description and unlock texts.
+    /// </summary>
+    private void ShowNoStories()
+    {
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i].gameObject.SetActive(false);
+        }
+        storyTitle.enabled = false;
+        completed.text = "";
+    }
 }
